While a role is in the air, every animation state keeps adding gravity to its vertical speed, and nothing ever limits it. A role that drops off a ledge or into a pit, or just falls for a long time, speeds up without end. It can then move far more in one step than any jump or level piece expects. Falling should level off at a sensible top speed by default. A state such as a glide or a hanging attack should be able to set its own, lower limit, or choose to have none.

Right now the base Execute has two cases. If the CharacterController is grounded and the vertical speed is not rising, it pins ySpeed to -1. Otherwise it subtracts curRole.Gravity times Time.deltaTime. The result goes to curRole.SetYMoveDelta. The airborne branch has no lower bound, so ySpeed grows more negative every step for as long as the role is off the ground. The class comment says every state falls under the role's gravity, and that is exactly what happens: constant acceleration with no terminal speed.

Here is how that plays out. Say curRole.Gravity is 30 and the role leaves a ledge with ySpeed at -1. After two seconds of falling, ySpeed is about -1 - 60 = -61, and after four seconds it is about -121. Whatever SetYMoveDelta does with the value, the downward movement per step keeps growing. A long fall into a pit or past the bottom of the level can then reach speeds that skip over thin colliders or look broken. With a cap of 20, the same two-second fall levels off at -20 once it reaches that speed, and the four-second fall stays at -20 too.

The fix belongs in the base class because every state's gravity lives here. ySpeed is a protected static field, shared by all states so a jump carries into an attack. The cap should work the same way whichever state happens to be running while the role is airborne. I add a public constant, DefaultMaxFallSpeed, set to 20, and a private per-instance field, maxFallSpeed. The constructor sets the field to the default, so every existing state gets a capped fall without any change. The role, its controller and its animator are already taken in that same constructor, so the state is fully set up before any subclass constructor runs.

I considered putting the limit on Role, next to Gravity. That would be one global number, though, and the wish is that a state can fall more slowly than the rest. Examples are a glide, or an attack held in the air. A per-state value set from the subclass constructor fits how these states are already built. They take what they need in their constructors and override Enter, Execute or Exit. A role-wide setting would need every such state to change and then restore the value on Enter and Exit, which is fragile if an exit is skipped.

For subclasses I add a protected SetMaxFallSpeed(float). Any speed above zero becomes the cap. Zero or a negative value is stored as zero and means no cap at all, so a state that really wants the old unbounded fall can still get it. I also expose a public read-only MaxFallSpeed. Role, or a debug view, can then see which limit the current state uses, the same way it reads AniName today. Names that other code relies on, such as AniName, Execute, InputEvent and SetXMoveDelta, stay as they are.

The clamp sits only in the airborne branch of Execute. After gravity is applied, if maxFallSpeed is above zero and ySpeed is below -maxFallSpeed, ySpeed is set to -maxFallSpeed. I keep it out of the grounded branch on purpose. That branch pins ySpeed to -1 so the controller keeps pressing into the ground and isGrounded stays true. If a state set a cap below 1, a clamp there would weaken that press, which is not what the cap is for. The test is one-sided, so upward speed is never touched. A jump that sets ySpeed to a positive value still rises and slows at the same rate as before.

Because ySpeed is static, a state switch can bring in a speed already beyond the new state's cap. Say the role is falling at -20 under the default and enters a state whose cap is 5. On that state's first airborne Execute, gravity is applied and the clamp at once brings the speed back to -5. That is the wanted result: a glide catches the fall straight away. Going the other way, from a low cap back to the default, the speed just keeps building from -5 toward -20 under normal gravity.

Some subclasses override Execute, for example the flip and win states. If they call base.Execute they get the cap for free. If an override does its own vertical handling without calling the base, it stays uncapped until it is changed. That is worth checking in each override, but it does not block this change. Each state's vertical behaviour stays its own choice.

The doc comment on Execute currently says the role is pressed to the ground or else falling. I extend it to say the fall never goes faster than MaxFallSpeed. The header comment says every state falls under the role's gravity, so I add that the fall is capped and that a state may change the cap. Both comments would otherwise be incomplete about what the base class does. InputEvent, RevertToDefault, Trigger and the grounded behaviour are untouched.

A test should pin down a few things. First, with the default cap, holding the role airborne over many steps never drives ySpeed below -20. Second, a jump's positive ySpeed is still reduced by exactly Gravity times deltaTime per step, with no clamp acting. Third, a state built with SetMaxFallSpeed(5) clamps an incoming -20 to -5 on its first airborne step. Fourth, SetMaxFallSpeed(0) and SetMaxFallSpeed(-3) both make MaxFallSpeed read 0 and bring back the old unbounded fall. Fifth, the grounded branch still yields -1 whatever the cap is.

The default of 20 is a tuning value and belongs in the same units as ySpeed. Those units depend on how Role uses the value it receives from SetYMoveDelta, so it probably needs a check against the current jump heights. It should be clearly above the speed reached at the end of a normal jump, so ordinary jumps and drops feel unchanged and only long falls are affected.

@@ -2,7 +2,8 @@
  * Base of the role's animation states. Each state is keyed by the name of its clip (AniName):
  * the role enters it when that clip begins. The role, its CharacterController and Animator are
  * taken from RoleService when the state is built, so they can be read in subclass constructors.
- * Every state falls under the role's gravity, and the events every state answers the same way
+ * Every state falls under the role's gravity, down to a capped falling speed that a state may
+ * lower or lift (MaxFallSpeed), and the events every state answers the same way
  * (lose, win, revive, dash, flip) are handled here.
  */
 using UnityEngine;
@@ -16,16 +17,27 @@
         /// </summary>
         protected static float ySpeed;
 
+        /// <summary>
+        /// Fastest the role may fall, in the same units as ySpeed, unless a state sets its own.
+        /// </summary>
+        public const float DefaultMaxFallSpeed = 20f;
+
         protected string aniName;
         protected Role curRole;
         protected CharacterController charaCont;
         protected Animator ani;
+
+        /// <summary>
+        /// Fastest this state lets the role fall; zero leaves the fall uncapped.
+        /// </summary>
+        private float maxFallSpeed;
 
         public BaseRoleState()
         {
             curRole = SingletonNoMono<RoleService>.Instance.GetRunningRole();
             charaCont = curRole.CharaCont;
             ani = curRole.RoleAnimator;
+            maxFallSpeed = DefaultMaxFallSpeed;
         }
 
         public string AniName
@@ -33,12 +45,21 @@
             get { return aniName; }
         }
 
+        /// <summary>
+        /// Fastest this state lets the role fall; zero means the fall is uncapped.
+        /// </summary>
+        public float MaxFallSpeed
+        {
+            get { return maxFallSpeed; }
+        }
+
         public virtual void Enter()
         {
         }
 
         /// <summary>
-        /// Each physics step: pressed to the ground while standing on it, else falling.
+        /// Each physics step: pressed to the ground while standing on it, else falling, but never
+        /// faster than MaxFallSpeed. Rising speed is left alone.
         /// </summary>
         public virtual void Execute()
         {
@@ -49,6 +70,10 @@
             else
             {
                 ySpeed -= curRole.Gravity * Time.deltaTime;
+                if (maxFallSpeed > 0f && ySpeed < -maxFallSpeed)
+                {
+                    ySpeed = -maxFallSpeed;
+                }
             }
             curRole.SetYMoveDelta(ySpeed);
         }
@@ -103,5 +128,14 @@
         {
             curRole.SetXMoveDelta(xOffset);
         }
+
+        /// <summary>
+        /// Changes how fast this state lets the role fall. Call it from a subclass constructor
+        /// to slow a glide or a hanging attack; zero or a negative value removes the cap.
+        /// </summary>
+        protected void SetMaxFallSpeed(float speed)
+        {
+            maxFallSpeed = speed > 0f ? speed : 0f;
+        }
     }
 }
